The D02TS_959 grid hides a long run of columns when its layout is built. Some of them are still given formats or value lists in case they are shown again, but the layout offers the user no way to show them, so that preparation goes to waste. Users should be able to bring those prepared columns back from the grid itself and put them away again. All other columns must be left out of that choice: the remaining hidden ones cannot be revealed by it, and those on display today cannot be hidden by it. The grid should open looking as it does now, apart from the new control.

The layout handler sets Hidden to true on CT50, TinhLai, MANN and many columns after them, and the comment above that run says that columns hidden there are still formatted or given value lists, which take effect if the columns are shown again. Nothing in the handler's closing steps gives the user a means of showing them. The last thing it does is call FixGrid and set RowSelectorNumberStyle to RowIndex. So the preparation exists, but the step that would make it useful is missing.

UltraGrid already has a feature for this. Setting RowSelectorHeaderStyle to ColumnChooserButton puts a button in the header area above the row selectors, and that button opens a list of columns with check boxes. The grid numbers its rows in the row selectors, so that area is presumably on screen already. I prefer this to a menu or dialog of my own, because the library flips Hidden itself and the existing formats and lists simply apply once a column appears.

The button alone is too generous. By default the chooser lists the band's columns whether they are hidden or not, so a user could reveal TinhLai, which looks like a working value rather than something to read, or clear the check on STT_CT01 and lose the sequence column. ExcludeFromColumnChooser on each column controls this. I could mark the unwanted columns one by one beside their Hidden lines, but then any column added to the data source later would show up in the chooser by accident. Excluding every column first and then admitting a short, named set fails in the safer direction.

The admitted set is the hidden columns that the layout prepares for display: NGAYSINH, GIOITINH, NOICAP, HeSoLuong, HSL_DK, ML_DK and PC1_DK to PC4_DK. Take NGAYSINH. At present it is hidden and stays hidden, since the user has nothing to click. With the new lines it is the first name in the list, its ExcludeFromColumnChooser ends as False, and checking it in the chooser shows it. TinhLai is also hidden at present. The loop sets it to True, no later line changes that, and it never appears among the choices.

Order matters in two places. The setup runs after FixGrid, so that if FixGrid touches the row selector header, the chooser still wins, just as the numbering style does. Inside the new method the button is switched on last. If one of the column lookups throws, the handler's catch shows the exception and the grid simply has no button, rather than a button with a half-built list behind it. The numbering is assigned before the chooser is set up, so it is already in place by then.

Hidden is still set to true each time the layout is initialised, so the grid opens with the same columns as today, and a user's selection lasts only until the next initialisation. Remembering it would mean saving a layout per user, which is a larger matter and not needed here. A column that is brought back can also be edited wherever the grid allows editing. I leave that alone, because this method is concerned only with which columns are offered.

The control is constructed in more than one form, with Phat_sinh in one and HSBHXHSauThaiHN in another, and the constructor's default is DieuChinhBH. The handler does not branch on that value in the lines I touch, so each of those uses gets the button. That seems right, since the hidden columns are treated alike. No signature or event changes, so those forms need nothing new. Three comments need to follow: the file summary, the remark about columns being shown again, and the one that calls the numbering the last assignment.

A test should build the layout and check that exactly the ten named columns have ExcludeFromColumnChooser set to False, that TinhLai and STT_CT01 have True, and that all ten are still hidden at the start. It should also check that RowSelectorHeaderStyle is ColumnChooserButton once the handler returns. By hand, I would still check how dragging a header off the grid behaves for an excluded column while the chooser is in use, because that depends on the library.

@@ -2,7 +2,8 @@
  * Sets up the grid ugDanhSach when its layout is first built, working only on the first band. It
  * hides many columns, sets width limits and pinned headers, and attaches dropdown value lists to
  * several columns. It applies number and date formats through FormatProcess and locks the sequence
- * column from editing. Most column keys come from _mapName.NameProperty with a property
+ * column from editing. A column chooser button lets the user show a fixed set of the hidden
+ * columns. Most column keys come from _mapName.NameProperty with a property
  * expression; a few are taken as they stand from tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9.
  * The steps run in order inside one try block.
  */
@@ -64,8 +65,9 @@
                 Bands.Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965164)].Width = 200;
                 Bands.Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(965164)].MaxWidth = 400;
 
-                // The columns hidden from here on are still formatted or given value lists further
-                // down. Those settings take effect if the columns are shown again.
+                // Some of the columns hidden from here on are still formatted or given value lists
+                // further down. Those settings take effect when the user shows the column again
+                // through the column chooser, which offers only the names in SetupColumnChooser.
                 Bands.Columns[_mapName.NameProperty(x => x.CT50)].Hidden = true;
                 Bands.Columns[_mapName.NameProperty(x => x.TinhLai)].Hidden = true;
                 Bands.Columns[_mapName.NameProperty(x => x.MANN)].Hidden = true;
@@ -223,9 +225,12 @@
                 // Called on the grid control itself rather than on the band from the event
                 // arguments, with false as its second argument.
                 BaseClass.FixGrid(ugDanhSach, false);
-                // Assigned last, so the row selector numbering holds whatever FixGrid set before
-                // it. Each row selector then shows the row's position.
+                // Assigned after FixGrid, so the row selector numbering holds whatever FixGrid set
+                // before it. Each row selector then shows the row's position.
                 ugDanhSach.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.RowIndex;
+
+                // Also after FixGrid, so the chooser button is not replaced by its settings.
+                SetupColumnChooser(Bands);
             }
             catch (Exception ex)
             {
@@ -235,6 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a column chooser button above the row selectors. It offers only the hidden columns
+        /// that the layout prepares for display; no other column can be shown or hidden with it.
+        /// </summary>
+        private void SetupColumnChooser(UltraGridBand band)
+        {
+            // Exclude everything first, so a column added later is not offered by accident.
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            }
+
+            var optionalColumns = new[]
+            {
+                _mapName.NameProperty(x => x.NGAYSINH),
+                _mapName.NameProperty(x => x.GIOITINH),
+                _mapName.NameProperty(x => x.NOICAP),
+                _mapName.NameProperty(x => x.HeSoLuong),
+                _mapName.NameProperty(x => x.HSL_DK),
+                _mapName.NameProperty(x => x.ML_DK),
+                _mapName.NameProperty(x => x.PC1_DK),
+                _mapName.NameProperty(x => x.PC2_DK),
+                _mapName.NameProperty(x => x.PC3_DK),
+                _mapName.NameProperty(x => x.PC4_DK)
+            };
+            foreach (var key in optionalColumns)
+            {
+                band.Columns[key].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+            }
+
+            // Switched on last, so a failed lookup above leaves the grid without the button.
+            ugDanhSach.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+        }
+
         #endregion
     }
 }
